The test bench only notices a failing Debug assertion while its own listener is still registered in Debug.Listeners. A test method can clear or replace that collection, and so can another TestBench constructor. After that, Debug.Fail calls in the current test and in every later one go unseen, and tests that should fail are reported as passing. Error text written afterwards never reaches the log file either. A run in which the bench cannot observe its assertions should count as a failure and say why. The next test should start with the bench listening again, so one misbehaving test does not hide the others.

Run in both overloads works the same way. It resets guard.Failed, calls the test delegate, and turns the result into false if the guard recorded a Fail. It then writes any exception text through Debug.WriteLine and sets pFailed. All of this assumes that guard sits in Debug.Listeners for the whole run. Nothing in Run checks that. The only place the guard is ever added is the constructor, right after Debug.Listeners.Clear().

That assumption is fragile in two plain ways. A test method may manipulate the listener collection itself, perhaps to silence output or install a listener of its own. Debug.Listeners is a global, and Trace.Listeners is probably the same collection. A second TestBench created anywhere in the process also calls Debug.Listeners.Clear() and so silently removes the first bench's guard. In either case the guard's Fail overrides are never called again, guard.Failed stays false, and Run reports success for a test that asserted.

Take a test that calls Debug.Listeners.Clear() and then Debug.Fail("x") and returns true. Under the present lines Run returns true and bench.Failed stays false. The next test calls Debug.Fail("broken rule") and returns true, and it also returns true, because nobody is listening any more. A test that throws after clearing the listeners fares no better. Its exception text goes to Debug.WriteLine with no listener attached, so the log file never receives it even though Run returns false.

The bench should do two things. Before every test it makes sure its guard is registered, adding it back if it is missing. After the test it checks whether the guard is still registered. If the test removed it, the bench cannot vouch that no Debug failure happened during the run, so the result becomes false. An error message names the test and explains that its Debug failures cannot be checked. This is the one place where testName earns a use, and it makes the log entry identifiable.

I put the registration logic in a small private helper, AttachGuard, next to the guard field. A read-only private property, GuardAttached, asks whether Debug.Listeners still contains the guard. TraceListenerCollection.Contains takes a TraceListener, so no new import is needed. The constructor can then use AttachGuard instead of its direct Debug.Listeners.Add. Right after Clear() the two behave the same, but then there is one path that puts the guard in place.

There is an alternative: re-attach the guard after the run and simply ignore the gap. I reject it. A Debug.Fail fired while the guard was detached is lost for good, and calling the test a pass would be exactly the false success this work is meant to prevent. I also considered making the constructor stop clearing other listeners. That would change what the log receives and what the default listener does in every existing setup, which is more than this task asks for. Re-attaching in Run already lets an older bench recover after a newer one cleared the collection.

The order inside the try block matters. guard.Failed is reset and the guard attached before the delegate runs. After the delegate returns, a recorded failure still wins first. The detached check is an else-branch, so a test that both failed and detached keeps an empty message and just reports false. That is the same outcome as today's plain assertion failure, and the guard's own log already holds the assertion text.

There is one more spot that needs care. Before the error text is written in the failure branch, the guard must be attached again. Otherwise the new "removed the trace listener" message, or an exception text from a test that cleared the listeners and then threw, goes nowhere. So AttachGuard is called inside the failure branch just before Debug.WriteLine. A passing test that left the guard alone pays only two Contains lookups. A test that detached the guard gets it back immediately, and the next Run attaches again anyway.

With the new lines, the test from above that clears the listeners and fails first returns true from the delegate. guard.Failed is false, GuardAttached is false, so result becomes false. The guard is attached again, the message reaches the log, and pFailed is set. The following "broken rule" test runs with the guard in place, guard.Failed becomes true, and Run returns false as it should.

The existing callers are unaffected. A test returning true with the guard untouched still returns true and leaves Failed false. A Debug.Fail in a test still gives false. The string-arguments overload with two arguments and a length check still returns true. The Failed property is only ever set to true from inside Run, and it now also becomes true for a detached run. That change is visible to callers and intended.

Some edge cases remain. When two benches live at once, both guards may end up in the collection after the older one re-attaches. Each bench resets only its own guard.Failed at the start of its own run, so neither misreads the other's results, although a failure text may appear in both logs. A test that removes the guard and then adds it back before returning is not detected, since the bench only sees the state at the end. I accept that, because the guard did not miss anything that happened while it was attached. It may have missed something in between, and a future change could track that through a counter if needed. The doc comments of both Run overloads get a remark that states the new rule.

Tests should pin down several cases. A delegate that clears Debug.Listeners and returns true makes Run return false and sets bench.Failed. A subsequent asserting test is still caught. A test that removes only the guard via Debug.Listeners.Remove is treated the same. Constructing a second TestBench and then running an asserting test on the first one still fails. The log file should contain the message naming the detaching test, which shows the re-attach happens before the write.

@@ -49,11 +49,37 @@
         private bool pFailed;
 
         /// <summary>
+        /// Makes sure the guard listener receives the Debug messages, adding
+        /// it again when something has removed it from Debug.Listeners
+        /// </summary>
+        private void AttachGuard()
+        {
+            if (!Debug.Listeners.Contains(guard))
+            {
+                Debug.Listeners.Add(guard);
+            }
+        }
+
+        /// <summary>
+        /// Informs if the guard listener is still receiving Debug messages
+        /// </summary>
+        private bool GuardAttached
+        {
+            get
+            {
+                return Debug.Listeners.Contains(guard);
+            }
+        }
+
+        /// <summary>
         /// Run a test method and writes a log file
         /// </summary>
         /// <param name="testName">name of the test</param>
         /// <param name="testMethod">method to be called</param>
         /// <returns>true if the test was succesful</returns>
+        /// <remarks>A test that removes the bench listener from Debug.Listeners
+        /// fails, because its Debug failures cannot be checked; the listener
+        /// is attached again before the next test</remarks>
         public bool Run(string testName, TestCase testMethod)
         {
             string errorMessage;
@@ -63,11 +89,17 @@
             {
                 errorMessage = "";
                 guard.Failed = false;
+                AttachGuard();
                 result = testMethod();
                 if (guard.Failed)
                 {
                     result = false;
                 }
+                else if (!GuardAttached)
+                {
+                    errorMessage = "Test " + testName + " removed the trace listener of the test bench; its Debug failures cannot be checked";
+                    result = false;
+                }
             }
             catch (Exception exception)
             {
@@ -76,6 +108,7 @@
             }
             if (!result)
             {
+                AttachGuard();
                 if (errorMessage != "")
                     Debug.WriteLine(errorMessage);
             }
@@ -92,6 +125,9 @@
         /// <param name="testName">name of the test</param>
         /// <param name="testMethod">method to be called</param>
         /// <returns>true if the test was succesful</returns>
+        /// <remarks>A test that removes the bench listener from Debug.Listeners
+        /// fails, because its Debug failures cannot be checked; the listener
+        /// is attached again before the next test</remarks>
         public bool Run(string testName, TestCaseWithStrings testMethod, string[] arguments)
         {
             string errorMessage;
@@ -101,11 +137,17 @@
             {
                 errorMessage = "";
                 guard.Failed = false;
+                AttachGuard();
                 result = testMethod(arguments);
                 if (guard.Failed)
                 {
                     result = false;
                 }
+                else if (!GuardAttached)
+                {
+                    errorMessage = "Test " + testName + " removed the trace listener of the test bench; its Debug failures cannot be checked";
+                    result = false;
+                }
             }
             catch (Exception exception)
             {
@@ -114,6 +156,7 @@
             }
             if (!result)
             {
+                AttachGuard();
                 if (errorMessage != "")
                     Debug.WriteLine(errorMessage);
             }
@@ -142,7 +185,7 @@
             Debug.Listeners.Clear();
             Debug.AutoFlush = true;
             guard = new TestListener(logFileName);
-            Debug.Listeners.Add(guard);
+            AttachGuard();
 		}
         #endregion
 
